`IsLessThanOrEqual` and `IsGreaterThanOrEqual` return false in cases where they should plainly be true: when the two numbers differ by exactly the tolerance, even in the right direction, when equal numbers are compared with a tolerance of zero, and when both numbers are the same infinity. All of these should return true, so the checks can be trusted at their limits. NaN should still give false.

Both methods take the difference of a and b and join two strict tests. `IsLessThanOrEqual` accepts a difference below minus tolerance, or one whose absolute value is below tolerance. `IsGreaterThanOrEqual` mirrors that with a difference above tolerance. Neither half accepts a difference whose size is exactly the tolerance, so two single points drop out of a range that ought to be continuous. One of them is simply wrong whatever one thinks about tolerances: a number that lies below the other by exactly the tolerance is reported as not less than or equal to it.

Concrete values show it. `IsLessThanOrEqual(1.0, 1.5, 0.5)` has a difference of -0.5; -0.5 < -0.5 is false and 0.5 < 0.5 is false, so the result is false although 1.0 is clearly smaller. Under the new lines, -0.5 <= 0.5 gives true. With 2.0, 2.0 and tolerance 0, the present tests become 0 < 0 twice and return false, while the new code returns true from the equality test. The mirrored call `IsGreaterThanOrEqual(1.5, 1.0, 0.5)` fails today in the same way and passes once the comparison is 0.5 >= -0.5.

The two halves describe one range with a hole in it, so a single inclusive comparison is the natural form: at most tolerance for one method, at least minus tolerance for the other. I could relax only the absolute-value test to an inclusive one, which closes the hole too, but it keeps two conditions where one says the same thing. An inclusive limit also agrees with `DEQ`, which already counts values exactly precision apart as equal. The comment there says the Is* methods use an open band, which stops being true, so it has to be corrected as well.

Infinities need separate care. Subtracting positive infinity from itself gives NaN, and NaN fails every ordered comparison, so an inclusive bound alone still answers false. Testing a == b first handles that, and it makes the zero tolerance case obvious to a reader. I avoid writing the result as a negated opposite comparison, because that would turn NaN inputs into true; with the direct form NaN fails both tests and the answer remains false. A negative tolerance has no sensible meaning here and I do not try to support it, though results for such a value can differ from today's.

Tests should pin both methods at a difference of plus and minus the tolerance, using binary-exact values such as 1.0, 1.5 and 0.5 so rounding does not blur the limit. They should also cover equal values at zero tolerance, matching and opposite infinities, NaN on either side, and a difference just past the tolerance in the wrong direction, which must stay false. The shorter overloads probably forward here with the default precision, so they would gain the same behaviour.

@@ -44,7 +44,7 @@
         public static bool DEQ(double a, double b, double precision)
         {
             // Both bounds are inclusive, so the equal band is [a - precision, a + precision]. The
-            // Is* methods below use an open band instead.
+            // Is* methods below count a difference of exactly the tolerance as equal too.
             return a - precision <= b && b <= a + precision;
         }
 
@@ -160,13 +160,19 @@
         /// <param name="a">This number</param>
         /// <param name="b">The number to compare to</param>
         /// <param name="tolerance">The value used to determine the signage</param>
-        /// <returns>True if a is less than or equal to b.</returns>
+        /// <returns>True if a is less than b, equal to b, or above b by no more than
+        /// tolerance. False if either number is NaN.</returns>
         public static bool IsLessThanOrEqual(this double a, double b, double tolerance)
         {
-            var diff = (a - b);
-            // True when a is more than tolerance below b or strictly within tolerance of it. With
-            // tolerance 0, equal values give false, because Math.Abs(diff) < 0 never holds.
-            return (diff < (-tolerance)) || (Math.Abs(diff) < tolerance);
+            // Equal values pass even with tolerance 0. This also covers two infinities of the
+            // same sign, whose difference is NaN and would fail the comparison below.
+            if (a == b)
+            {
+                return true;
+            }
+
+            // The bound is inclusive: a may exceed b by exactly tolerance.
+            return (a - b) <= tolerance;
         }
 
         /// <summary>
@@ -212,13 +218,19 @@
         /// <param name="a">This number</param>
         /// <param name="b">The number to compare to</param>
         /// <param name="tolerance">The value used to determine the signage</param>
-        /// <returns>True if a is greater than or equal to b.</returns>
+        /// <returns>True if a is greater than b, equal to b, or below b by no more than
+        /// tolerance. False if either number is NaN.</returns>
         public static bool IsGreaterThanOrEqual(this double a, double b, double tolerance)
         {
-            var diff = (a - b);
-            // True when a is more than tolerance above b or strictly within tolerance of it. With
-            // tolerance 0, equal values give false.
-            return diff > tolerance || Math.Abs(diff) < tolerance;
+            // Equal values pass even with tolerance 0. This also covers two infinities of the
+            // same sign, whose difference is NaN and would fail the comparison below.
+            if (a == b)
+            {
+                return true;
+            }
+
+            // The bound is inclusive: a may fall short of b by exactly tolerance.
+            return (a - b) >= (-tolerance);
         }
     }
 }
